A MateriaalSet keeps listening to materials and lists that no longer belong to it. After a material is removed, replaced or cleared out of Materialen, or after the whole list is swapped, editing the departed material still raises a "Materialen" change on the set. When the new list holds the same materials as the old one, each edit is reported more than once.

Only materials currently in the set should cause that notification, once per place they hold in the list. This matters because listeners react to changes that did not happen, and discarded materials keep the set alive.

The set turns a property change on any of its materials into a "Materialen" change of its own. It does that by subscribing materiaal_PropertyChanged to each material and Materialen_CollectionChanged to the list. The present lines only ever subscribe. Nothing in them takes a handler away again, so the group of objects the set listens to can grow but never shrink.

The collection handler shows the first half of the problem. It returns immediately when NewItems is null, and its comment says Remove and Reset have nothing to subscribe to. That is true, but those are exactly the moments when something ought to be unsubscribed. A Replace does carry NewItems, so the incoming material is attached, while the outgoing one in OldItems is ignored.

The setter shows the second half. When a different list is assigned, it hooks the new list and attaches its materials, and leaves the old list and the old materials hooked. A caller that still holds the old list can add a material to it, and the set will then subscribe to a material it never contained.

Take a set whose list holds A and B, with one listener on the set. The caller removes A and then changes a property on A. Today the Remove event has NewItems null, the handler returns, A keeps its subscription, and the listener gets one "Materialen" notification for a material that is gone. With the new lines, A arrives in OldItems, its entry is found and dropped, and the later edit gives zero notifications. An edit of B still gives one.

The second example is a reorder by assignment: the list A, B is replaced by a new list holding the same objects as B, A. Today the setter attaches both again, so each has two subscriptions and one edit of A raises "Materialen" twice; another such assignment makes it three. With the new lines everything is released before the new list is attached, so one edit raises it once however often the list is swapped.

The obvious small fix is to unsubscribe OldItems in the handler and the old list in the setter. That is not enough, because Clear on an ObservableCollection raises a Reset with no OldItems, and by then the list is already empty. Nobody can tell from the event or the list which materials left. The set therefore has to remember for itself what it subscribed to, which is what mGevolgdeMaterialen is for.

I keep one entry per subscription rather than a set of distinct materials. If the same material stands in the list twice, it gets two subscriptions today and an edit is reported twice; I don't want to alter that along the way. With one entry per occurrence, removing one of the two leaves exactly one subscription. The lookup uses ReferenceEquals, since subscriptions belong to an object and I do not want them to depend on whatever equality Materiaal may define.

I also remember the hooked list in mGevolgdeLijst instead of relying on oldValue in the setter. The two are normally the same, but the setter changes the default before it reaches the hooking, and a listener on that change could assign another list. If the inner assignment has already hooked that newest list, the outer one merely unhooks and rehooks it, and it ends up hooked once. Asking the set what it actually follows is sturdier than asking what the property used to hold.

All of this goes into one method, VolgLijst, used by the setter, the parameterless constructor and Copy. The constructor has to go through it too, because otherwise the first assignment would not know that the initial empty list was hooked. Copy swaps the list directly in the field, so it calls the method on the result; that hooks the copied list, attaches the copied materials and lets go of the empty list the constructor had followed.

In the collection handler a Move still returns early, but now it must do so before either side is handled, because it carries the same item as both old and new. For a Reset I release everything and then attach whatever the followed list holds at that point. After Clear that is nothing. A collection type that raises Reset after a bulk change would also end up correctly subscribed. I keep the OfType filter on the items, so null entries are skipped there as they are now for additions.

AttachMateriaalNotifiers is internal, so something else in the assembly may call it. I leave its name and signature alone, and it still adds one subscription per material passed in, now with an entry beside it. If an outside caller attaches materials that are already in the list, one subscription would outlast a single Remove, though not a Clear or a list swap. Whether such a caller exists still has to be checked.

One visible consequence is worth stating. Removing the default material from the list does not touch DefaultMateriaal, and I leave it that way. What changes is that editing that removed default no longer counts as a "Materialen" change, which follows from the rule that only the list's own materials count. I also do not make adding or removing a material raise "Materialen" by itself. The setter comment can be read as promising that for additions, so I reword it to say that edits are reported, including edits of materials added later.

Callers elsewhere mostly read the set: they look up materials by Naam, take the first one, or use DefaultMateriaal. WoningUpdater also raises HoogsteMateriaalId and fills new sets. None of that depends on stale subscriptions, so they should get what they get now. A listener that happened to rely on edits of departed materials would notice, but that is the fault being mended.

A test should count "Materialen" notifications after editing a material that left by Remove, by index replacement, by Clear and by assignment of another list, and expect zero each time. It should expect one after a reassignment with the same objects and after a Move. It should also pin a material listed twice with one occurrence removed, a material added to a list the set has let go of, and a copy, whose own materials must notify the copy and stop doing so once removed.

@@ -2,7 +2,9 @@
  * Holds a named list of Materiaal objects, a default material taken from that list and a highest
  * material id, and raises PropertyChanged when any of these change. Materials added to the list
  * are subscribed to, so a property change on one of them is reported as a "Materialen" change of
- * the set. Copy builds an independent set with copied materials and finds the default again by
+ * the set. Materials that leave the list are unsubscribed from again, and so is a list that is
+ * replaced together with its materials, so only the current contents of the set are reported.
+ * Copy builds an independent set with copied materials and finds the default again by
  * name. IsGelijkAan compares two sets by value, with materials compared in list order.
  */
 using System;
@@ -35,6 +37,14 @@
 			}
 		}
 
+		// The list whose CollectionChanged is hooked at the moment. It is kept apart from
+		// mMaterialen, so the hooked list can still be released after mMaterialen is replaced.
+		private ObservableCollection<Materiaal> mGevolgdeLijst;
+
+		// The materials this set is subscribed to, with one entry per subscription. A Reset of the
+		// list does not tell which materials left, so the set has to remember them itself.
+		private readonly List<Materiaal> mGevolgdeMaterialen = new List<Materiaal>();
+
 		private ObservableCollection<Materiaal> mMaterialen = new ObservableCollection<Materiaal>();
 		public ObservableCollection<Materiaal> Materialen
 		{
@@ -52,10 +62,10 @@
 				}
 				if (oldValue != Materialen)
 				{
-					// Hooks the new list and its existing items, so later additions and edits of
-					// materials are reported as "Materialen" changes.
-					Materialen.CollectionChanged += Materialen_CollectionChanged;
-					AttachMateriaalNotifiers(Materialen);
+					// Releases the old list and its items and hooks the new ones, so edits of the
+					// materials in the new list, also of those added later, are reported as
+					// "Materialen" changes and edits of the old materials no longer are.
+					VolgLijst(Materialen);
 					OnPropertyChanged("Materialen");
 				}
 			}
@@ -98,7 +108,7 @@
 
 		public MateriaalSet()
 		{
-			mMaterialen.CollectionChanged += Materialen_CollectionChanged;
+			VolgLijst(mMaterialen);
 		}
 
 		public MateriaalSet(string naam, IEnumerable<Materiaal> materialen)
@@ -115,9 +125,9 @@
 			// selection. The parameterless constructor hooked the discarded empty list, not this
 			// one.
 			var result = new MateriaalSet {mNaam = Naam, mHoogsteMateriaalId = HoogsteMateriaalId, mMaterialen = new ObservableCollection<Materiaal> (Materialen.Select(materiaal => materiaal.Copy()))};
-			// The replaced list is hooked here instead, and so are its copied materials.
-			result.mMaterialen.CollectionChanged += result.Materialen_CollectionChanged;
-			result.AttachMateriaalNotifiers(result.mMaterialen);
+			// The replacing list is hooked here instead, and so are its copied materials. The
+			// discarded empty list is released at the same time.
+			result.VolgLijst(result.mMaterialen);
 			if (DefaultMateriaal != null)
 			{
 				// The default is found by Naam among the copies. If no copy has that name the
@@ -161,25 +171,90 @@
 
 		private void Materialen_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Remove and Reset carry no NewItems, so there is nothing to subscribe to.
-			if (e.NewItems == null)
+			// A Move reports items that were in the list and stay in it, so their subscriptions
+			// are left as they are.
+			if (e.Action == NotifyCollectionChangedAction.Move)
 			{
 				return;
 			}
-			// A Move reports items that are already in the list, so they are skipped to avoid
-			// subscribing to them a second time.
-			if (e.Action != NotifyCollectionChangedAction.Move)
+			// A Reset, as raised by Clear, does not tell which items left. All subscriptions are
+			// dropped, and whatever the list holds now is subscribed to afresh.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				DetachAlleMateriaalNotifiers();
+				AttachMateriaalNotifiers(mGevolgdeLijst.OfType<Materiaal>());
+				return;
+			}
+			// Remove and Replace carry the items that left the list.
+			if (e.OldItems != null)
+			{
+				DetachMateriaalNotifiers(e.OldItems.OfType<Materiaal>());
+			}
+			// Add and Replace carry the items that came into the list.
+			if (e.NewItems != null)
 			{
 				AttachMateriaalNotifiers(e.NewItems.OfType<Materiaal>());
 			}
 		}
 
+		/// <summary>
+		/// Makes the given list the only one this set listens to. The list that was followed before
+		/// is released, together with every material that was subscribed to.
+		/// </summary>
+		private void VolgLijst(ObservableCollection<Materiaal> lijst)
+		{
+			if (mGevolgdeLijst != null)
+			{
+				mGevolgdeLijst.CollectionChanged -= Materialen_CollectionChanged;
+			}
+			DetachAlleMateriaalNotifiers();
+
+			mGevolgdeLijst = lijst;
+			mGevolgdeLijst.CollectionChanged += Materialen_CollectionChanged;
+			AttachMateriaalNotifiers(mGevolgdeLijst);
+		}
+
+		/// <summary>
+		/// Subscribes to the given materials. A material that occurs more than once gets one
+		/// subscription per occurrence.
+		/// </summary>
 		internal void AttachMateriaalNotifiers(IEnumerable<Materiaal> materialen)
 		{
 			foreach (Materiaal materiaal in materialen)
 			{
 				materiaal.PropertyChanged += materiaal_PropertyChanged;
-			}
+				mGevolgdeMaterialen.Add(materiaal);
+			}
+		}
+
+		/// <summary>
+		/// Ends one subscription for each of the given materials. A material that is still in the
+		/// list at another position keeps the subscription that belongs to that position.
+		/// </summary>
+		private void DetachMateriaalNotifiers(IEnumerable<Materiaal> materialen)
+		{
+			foreach (Materiaal materiaal in materialen)
+			{
+				// Subscriptions belong to an object, so materials are compared by reference.
+				int index = mGevolgdeMaterialen.FindIndex(gevolgd => ReferenceEquals(gevolgd, materiaal));
+				if (index >= 0)
+				{
+					mGevolgdeMaterialen.RemoveAt(index);
+					materiaal.PropertyChanged -= materiaal_PropertyChanged;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends all subscriptions to materials.
+		/// </summary>
+		private void DetachAlleMateriaalNotifiers()
+		{
+			foreach (Materiaal materiaal in mGevolgdeMaterialen)
+			{
+				materiaal.PropertyChanged -= materiaal_PropertyChanged;
+			}
+			mGevolgdeMaterialen.Clear();
 		}
 
 		/// <summary>
